Creating a welded I section from scratch requires the caller to supply web height, section area and perimeter alongside the plate sizes, even though those three follow from the plates. A slip gives a section whose figures contradict its shape. It should be possible to create one from the plates and the remaining properties, with those three worked out consistently and flanges that leave no web rejected. Existing construction must behave as before.

The constructor that creates a new section takes twenty-five doubles and hands them to Module1.CreateStructuralSectionIWelded in order. Three of them, webHeight, sectionArea and perimeter, are not independent for a section made of three plates without fillets: they follow from the overall height, the two flanges and the web thickness. Nothing on the managed side compares them, so a caller who changes a flange and forgets the area passes contradictory figures straight on. Whether the native side checks them still has to be confirmed, but even if it does, each caller has to repeat the same arithmetic.

I want a second way in that asks only for what the plates do not determine. The web height is the overall height less both flange thicknesses. The area is the sum of the three rectangles. The perimeter is twice the sum of both flange widths and the height, less twice the web thickness, because the web covers a strip of that width on the inner face of each flange. I leave the centroid, inertia, moduli, torsion, warping and shear values to the caller: they depend on axis conventions or design rules that I should not guess here. Nominal weight also stays, since it needs a density and a unit.

A static method suits this better than another constructor. Another long run of doubles, differing only in count, would be easy to confuse with the existing one, and a name says what is derived. It also lets me compute the web height once and reject bad input before any proxy or native section exists, so a failure leaves nothing to release. The method then goes through the existing constructor, so ownership is still passed as true in one place.

Take a height of 500, a top flange 20 thick and 200 wide, a bottom flange 30 thick and 300 wide, and a web 10 thick. Today the caller must also work out 450, 17500 and 1980; if they pass 17000 as the area, that is what goes to the creation call. With the new method the three values are computed as 450, 17500 and 1980. With a height of 40 and two flanges 20 thick, the web height comes out as 0 and an ArgumentException naming height is thrown. I write the test as a negated greater-than so that NaN is refused too.

The perimeter formula assumes the web is no thicker than either flange is wide, and I state that in the comment. All lengths must share one unit. The existing constructor keeps its signature and its call, and the creator that wraps a native pointer with an owned flag is unaffected. A test should pin the unequal-flange figures above, since equal flanges would hide a top and bottom mix-up, and the rejection at exactly zero web height.

@@ -28,11 +28,34 @@
 	/// <summary>
 	/// Unlike the other sections in this document, this one takes no fillet or bolt values. The
 	/// arguments go to Module1.CreateStructuralSectionIWelded in order, and the result is passed
-	/// with owned: true.
+	/// with owned: true. Every value is used as the caller gives it; CreateFromPlates works out the
+	/// web height, section area and perimeter instead.
 	/// </summary>
 	internal unsafe StructuralSectionIWeldedProxy(double width, double height, double topFlangeThickness, double topFlangeWidth, double bottomFlangeThickness, double bottomFlangeWidth, double webThickness, double webHeight, double centroidHorizontal, double centroidVertical, double principalAxesAngle, double sectionArea, double perimeter, double nominalWeight, double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis, double elasticModulusStrongAxis, double elasticModulusWeakAxis, double plasticModulusStrongAxis, double plasticModulusWeakAxis, double torsionalMomentOfInertia, double torsionalModulus, double warpingConstant, double shearAreaStrongAxis, double shearAreaWeakAxis)
 		: base((global::StructuralSectionRectangular*)global::Module1.CreateStructuralSectionIWelded(width, height, topFlangeThickness, topFlangeWidth, bottomFlangeThickness, bottomFlangeWidth, webThickness, webHeight, centroidHorizontal, centroidVertical, principalAxesAngle, sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis, torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis), owned: true)
 	{
+	}
+
+	/// <summary>
+	/// Creates a new section from its three plates. The web height, section area and perimeter are
+	/// derived from the plate sizes; all other properties are passed on as given. Lengths must share
+	/// one unit, and the web must be no thicker than either flange is wide.
+	/// </summary>
+	/// <exception cref="global::System.ArgumentException">The flanges leave no height for the web.</exception>
+	internal static StructuralSectionIWeldedProxy CreateFromPlates(double width, double height, double topFlangeThickness, double topFlangeWidth, double bottomFlangeThickness, double bottomFlangeWidth, double webThickness, double centroidHorizontal, double centroidVertical, double principalAxesAngle, double nominalWeight, double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis, double elasticModulusStrongAxis, double elasticModulusWeakAxis, double plasticModulusStrongAxis, double plasticModulusWeakAxis, double torsionalMomentOfInertia, double torsionalModulus, double warpingConstant, double shearAreaStrongAxis, double shearAreaWeakAxis)
+	{
+		double webHeight = height - topFlangeThickness - bottomFlangeThickness;
+		// Negated so that NaN is rejected as well.
+		if (!(webHeight > 0.0))
+		{
+			throw new global::System.ArgumentException("The height must be greater than the two flange thicknesses together.", nameof(height));
+		}
+		double sectionArea = topFlangeThickness * topFlangeWidth
+			+ bottomFlangeThickness * bottomFlangeWidth
+			+ webThickness * webHeight;
+		// The web covers a strip of its own thickness on the inner face of each flange.
+		double perimeter = 2.0 * (topFlangeWidth + bottomFlangeWidth + height - webThickness);
+		return new StructuralSectionIWeldedProxy(width, height, topFlangeThickness, topFlangeWidth, bottomFlangeThickness, bottomFlangeWidth, webThickness, webHeight, centroidHorizontal, centroidVertical, principalAxesAngle, sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis, torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis);
 	}
 
 	private void ReleaseOnDispose()
